When a lighthouse marker is given a new heading, it jumps there in a single frame, lean included. On a map the player is watching, a large change looks like a glitch rather than a swing. We want an optional turn speed, adjustable per marker in the Inspector, so that a visible marker swings to its new heading the short way round, even while the map is still. The first heading, and any change nobody can see, should still apply at once. Markers left at the default must behave as they do today.

SetYRotation is where a heading enters the marker. At present it compares the value with m_currYRotation, returns if they are equal, and otherwise stores it and goes straight on to compute the lean from it. The whole change therefore lands within the one call. Nothing remembers where the marker was a moment ago, and nothing in Update touches the heading.

The cause of the jump is that m_currYRotation plays two parts: it is the last heading asked for and also the heading on display. As long as those are one field, there is no room for an in-between state. I need to separate them, with m_targetYRotation for the request and m_currYRotation for what the marker shows now.

A concrete case shows the effect. Say the marker shows 350 and SetYRotation receives 10. Today m_currYRotation becomes 10 immediately and the lean is worked out for 10 in the same call, so the marker covers twenty degrees between two frames. With a speed of 90 degrees per second and frames of 0.02 seconds, each step is 1.8 degrees: the first frame shows 351.8, the eleventh 369.8, and the twelfth lands on 10.

That case also explains the angle helpers. A plain move from 350 towards 10 would go backwards through 340 degrees. Mathf.DeltaAngle and Mathf.MoveTowardsAngle take the short side, but they can leave the running value above 360. So I measure the remaining angle first, and when it is no larger than the step I finish by applying the target itself. The marker then rests on exactly the number that was requested.

I considered blending the two rotations separately, one for the container and one for the model. That would treat the lean as independent of the heading, and it is not: the existing comment says a heading of 0 gives (40, 0, 0) and 90 gives about (0, 0, 40). Blending the tilt from 0 to 180 component by component would pass through upright halfway. Moving the heading and deriving the lean from it each frame keeps the lean at full strength throughout.

That makes the existing calculation worth keeping whole. It becomes the body of ApplyYRotation, which records the shown heading and computes the tilt from it. Both a step within a turn and an immediate change go through it, so there is one formula for the lean and no second version to drift away from it.

Placement in Update matters. The method returns early when the grid is missing or the map is still, and a still map is precisely when a player is most likely to notice a marker turning. Advancing the turn after that check would freeze it halfway until the map next moved. UpdateTurn therefore runs ahead of the check, and it returns at once when no turn is under way.

The repeat check has to move to the target as well. If it went on comparing with the shown heading, a caller that sends the same value every frame would never match during a turn, and a request to go back to the heading on display would be mistaken for a repeat and ignored. Against the target, a repeated value leaves the running turn alone, and a different one redirects it from wherever the marker has got to.

The first heading is a special case. A marker that has just appeared has no earlier heading to swing from, so animating from the field's initial zero would show a movement that means nothing. I keep a flag for whether a heading has been given, and the first one is applied at once. The flag is set before the equality check, so an opening heading of 0 counts as well. That opening 0 still returns early without applying a lean, exactly as it does now, and I leave that behaviour alone.

Visibility needs the same care. If the model is hidden when a heading arrives, or the marker is disabled, a gradual turn would be wasted, and the player might later see the tail end of an old movement. CanTurn checks for that, and such changes are applied immediately. If the model is hidden partway through a turn, the branch that deactivates it also finishes the turn, so it reappears already facing the right way.

Disabling the component stops Update, which would strand the marker between two headings. OnDisable therefore completes any turn in progress, after it has unsubscribed from the refresh broadcast, so that the unsubscribe never depends on the transforms. FinishTurn does nothing when no turn is active. That matters because a marker that never received a heading must not suddenly be given a lean merely for being switched off.

The speed is a serialized field beside the lean, since both describe how this marker looks and a designer would tune them together. It defaults to 0, and 0 or less means an immediate change, so existing scenes and prefabs see no difference. Should someone set it to zero in the Inspector while a turn is running, the step would be zero and the turn would never end, so UpdateTurn treats that as a reason to finish. Because steps use Time.deltaTime, a turn pauses with the game's time scale, which seems right for something on the map.

The signature of SetYRotation stays as it is, so callers have nothing to adapt. What they could notice, and only with a speed above zero, is that the rotation is not yet final when the call returns. Any code that reads the transform straight after setting a heading would have to be checked before a speed is given to that marker. The summary on the method and the description at the top of the file should both say this.

A test should pin the default first: with speed 0, a call with 90 gives the lean for 90 before it returns. With a positive speed, it should give a first heading and see it applied at once, then send 10 after 350 and see the values climb past 360 and settle on 10. Further cases are a still map, a repeated value during a turn, a change of target midway, and hiding or disabling the marker during a turn, which must leave it on the requested heading.

@@ -3,7 +3,9 @@
  * reports arrival, or in a record race for any other state. It checks once on enable from the
  * current in-game state and then on every refresh broadcast. While the map moves, the model is
  * hidden past 55% of the grid width or height from the origin and shown again inside it.
- * SetYRotation turns the container to a heading and tilts the model along it.
+ * SetYRotation turns the container to a heading and tilts the model along it. With a turn speed
+ * set, a visible marker swings to the new heading over several frames, the short way round;
+ * without one, or while it cannot be seen, the heading is applied at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,7 +66,16 @@
 	[SerializeField]
 	private float m_maxLeanDegrees = 40f;
 
+	// Degrees per second the marker turns towards a new heading; 0 or less applies it at once.
+	[SerializeField]
+	private float m_turnDegreesPerSecond = 0f;
+
+	// Heading the marker shows now; it differs from the target only during a turn.
 	private float m_currYRotation;
+	// Last heading passed to SetYRotation.
+	private float m_targetYRotation;
+	private bool m_hasHeading;
+	private bool m_isTurning;
 	#endregion
 	#region private methods
 	// Use this for initialization
@@ -93,6 +104,9 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// Ahead of the map check, so a turn also runs while the map is still.
+		UpdateTurn();
+
 		// When the map is still, the model keeps whatever visibility it last had.
 		if (m_grid == null || m_grid.IsMapStill)
 		{
@@ -104,12 +118,39 @@
 		if (Mathf.Abs(pos.x) > MapDisplayGrid.Width * 0.55f || Mathf.Abs(pos.z) > MapDisplayGrid.Height * 0.55f)
 		{
 			if (m_modelTransform.gameObject.activeSelf)
+			{
 				m_modelTransform.gameObject.SetActive(false);
+				// The rest of a turn would go unseen; the model comes back facing the right way.
+				FinishTurn();
+			}
 			return;
 		}
 
 		if (!m_modelTransform.gameObject.activeSelf)
 			m_modelTransform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the shown heading one frame closer to the target, the short way round.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		if (!m_isTurning)
+		{
+			return;
+		}
+
+		float step = m_turnDegreesPerSecond * Time.deltaTime;
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(m_currYRotation, m_targetYRotation));
+		// Landing through FinishTurn leaves exactly the requested heading, not one that is a full
+		// circle off after crossing 360. A speed set to 0 during a turn ends it here too.
+		if (m_turnDegreesPerSecond <= 0f || remaining <= step)
+		{
+			FinishTurn();
+			return;
+		}
+
+		ApplyYRotation(Mathf.MoveTowardsAngle(m_currYRotation, m_targetYRotation, step));
 	}
 
 	/// <summary>
@@ -135,17 +176,62 @@
 	}
 
 	/// <summary>
-	/// Sets the Y rotation of the boat
+	/// Sets the Y rotation of the boat. With a turn speed set, a visible marker turns there over
+	/// the following frames; otherwise the heading is applied before this returns.
 	/// </summary>
 	/// <param name="rotY"></param>
 	public void SetYRotation(float rotY)
 	{
-		// Exact equality skips recomputing for a repeated heading.
-		if (m_currYRotation == rotY)
-		{
-			return;
-		}
-
+		bool isFirstHeading = !m_hasHeading;
+		m_hasHeading = true;
+
+		// Exact equality skips a repeated heading. The comparison is with the target, so a repeat
+		// during a turn leaves that turn running.
+		if (m_targetYRotation == rotY)
+		{
+			return;
+		}
+
+		m_targetYRotation = rotY;
+		m_isTurning = true;
+		// There is no earlier heading to swing from the first time.
+		if (isFirstHeading || !CanTurn())
+		{
+			FinishTurn();
+		}
+	}
+
+	/// <summary>
+	/// Whether a new heading should be reached gradually: a speed is set and the marker is shown.
+	/// </summary>
+	private bool CanTurn()
+	{
+		return m_turnDegreesPerSecond > 0f
+			&& enabled
+			&& gameObject.activeInHierarchy
+			&& m_modelTransform.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Applies the target heading at once if a turn is pending; does nothing otherwise.
+	/// </summary>
+	private void FinishTurn()
+	{
+		if (!m_isTurning)
+		{
+			return;
+		}
+
+		m_isTurning = false;
+		ApplyYRotation(m_targetYRotation);
+	}
+
+	/// <summary>
+	/// Shows a heading, with the lean that belongs to it.
+	/// </summary>
+	/// <param name="rotY"></param>
+	private void ApplyYRotation(float rotY)
+	{
 		m_currYRotation = rotY;
 		// The lean is split between X and Z by the heading; with the default of 40, rotY 0 gives
 		// (40, 0, 0) and rotY 90 gives about (0, 0, 40).
@@ -158,6 +244,8 @@
 	private void OnDisable()
 	{
 		RefreshManager.OnBoatStateRefreshed -= OnBoatStateRefreshed;
+		// Update no longer runs, so a turn in progress would stay stuck between two headings.
+		FinishTurn();
 	}
 
 	#endregion
